The constant buffer wrapper holds exactly one T0, and its size is the struct's raw size. A shader that declares an array of these structs cannot be fed from it, and a struct whose size is not a multiple of 16 bytes cannot get a buffer at all. Let a caller ask for a buffer of several values and update them together, laid out as a shader array expects. Elements not supplied in an update should read as zero. Too many values, or a capacity below one, should be rejected. Existing single-value use must keep working unchanged.

Today the constructor takes SizeOf<T0>() as the byte size of the buffer, and ViewReference seeks to offset 0 and writes one T0. That is the whole model: one struct, one buffer. It suits a draw that needs a single block of constants, but a shader that declares an array of such structs has nothing here to fill it, short of a C# struct that spells out every element by hand.

The raw size is also a problem on its own. Direct3D 10 only accepts constant buffers whose size is a multiple of 16 bytes, because a shader reads them in registers of four floats. A T0 of 20 bytes asks for a 20 byte buffer now, and creation fails. The same register rule governs arrays: each element starts on a fresh register, so packing values end to end at their raw size would put every element after the first in the wrong place whenever T0 does not fill its last register. Rounding the stride up to a whole register settles both matters at once, which is why I treat them as one piece of work.

So I round the size up to a multiple of 16, keep that as the stride, and make the buffer stride times count. For a 64 byte struct such as PluginScope with a count of one, the result is 64 bytes, the same as at present. For a 20 byte struct the stride becomes 32, and a count of three gives 96 bytes with elements at offsets 0, 32 and 64. The bytes between the end of one value and the next stride are not written; they are padding that a matching shader declaration does not read.

The update has to deal with WriteDiscard. Mapping that way drops the old contents, so if an update supplied two values to a buffer of three and stopped there, the third element would hold whatever the fresh memory contains. I could require exactly as many values as the buffer holds, but callers with a varying number of items would then have to pad their arrays themselves. Instead the loop always covers every element and writes default(T0) past the end of the supplied array. With values A and B in a buffer of three, the shader sees A, B and a zeroed struct, every time.

Too many values is a caller mistake, and silently dropping the surplus would show up as missing output that is hard to trace. I throw an ArgumentException, and I do it before Map, so a rejected update leaves the buffer unmapped and its previous contents intact. A count below one makes no sense for a buffer, so the constructor rejects it before anything is created on the device. I leave the upper limit on constant buffer size to the device, which already enforces it.

The existing entry points stay. The program creates a NetworkFactory<PluginScope> from just the device, passes one struct to ViewReference and binds the Buffer to slot 0 of the vertex and geometry shaders; all of that compiles as before and produces the same 64 bytes. The device-only constructor passes a count of one, and the single-value ViewReference forwards to the array version. On a buffer with a larger count, the single-value form fills the first element and zeroes the rest, which follows from the same rule.

Forwarding could allocate a one-element array per call, and since this update probably runs for every draw, I would rather not create that garbage. A reusable one-element array in the instance avoids it. The alternative, two methods each with its own Map and Unmap sequence, would duplicate the one part that must stay in the right order. Sharing the scratch array across threads would be unsafe, but so would mapping the same buffer from two threads.

A test should pin down the size for a 64 byte and a 20 byte struct at counts of one and three, read back the offsets of each element, check that a short update zeroes the tail after a full one, and confirm that an oversized array throws and that the next valid update still succeeds.

@@ -1,7 +1,7 @@
 /*
- * Wraps one Direct3D10 constant buffer sized to the struct T0 and rewrites its whole contents from
- * a T0 value on each update. The second constructor fills it once at creation, and Dispose
- * releases the buffer.
+ * Wraps one Direct3D10 constant buffer holding one or more T0 values, each starting on a 16 byte
+ * shader register, and rewrites all of them on each update. The constructor that takes a T0 fills
+ * it once at creation, and Dispose releases the buffer.
  */
 using System;
 
@@ -18,12 +18,30 @@
     // <typeparam name="T0">The struct to use for the constant buffer</typeparam>
     internal class NetworkFactory<T0> : IDisposable where T0 : struct
     {
+        private const int RegisterSize = 16;
+
         private readonly Buffer dataWrapper;
+        private readonly int elementCount;
+        private readonly int elementStride;
+        private readonly T0[] singleValue = new T0[1];
 
-        public NetworkFactory(Device uriInstance)
+        public NetworkFactory(Device uriInstance) : this(uriInstance, 1)
         {
-            // The buffer size is T0's unmanaged size; for PluginScope that is 64 bytes.
-            int sizeInBytes = SharpDX.Utilities.SizeOf<T0>();
+        }
+
+        public NetworkFactory(Device uriInstance, int elementCount)
+        {
+            if (elementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
+
+            // A shader array starts every element on a new register, so the stride is T0's unmanaged
+            // size rounded up to whole registers; for PluginScope that is 64 bytes.
+            int registers = (SharpDX.Utilities.SizeOf<T0>() + RegisterSize - 1) / RegisterSize;
+            this.elementCount = elementCount;
+            elementStride = registers * RegisterSize;
+            int sizeInBytes = elementStride * elementCount;
 
             dataWrapper = new Buffer(uriInstance, new BufferDescription()
             {
@@ -47,15 +65,29 @@
 
         public void ViewReference(T0 uriInstance)
         {
+            singleValue[0] = uriInstance;
+            ViewReference(singleValue);
+        }
+
+        public void ViewReference(T0[] values)
+        {
+            if (values.Length > elementCount)
+            {
+                throw new ArgumentException("More values than the constant buffer holds.", "values");
+            }
+
             // WriteDiscard hands back fresh memory and drops the old contents, which the Dynamic
             // usage and CPU write access set in the constructor allow. The stream is closed before
             // Unmap so the write is complete first.
             using (var constantBufferResource = dataWrapper.Map(MapMode.WriteDiscard, MapFlags.None))
             {
-                // Write data to the Constant Buffer
-                long writeMirror = constantBufferResource.Seek(0, System.IO.SeekOrigin.Begin);
+                // Write every element, as those without a value would otherwise be undefined
+                for (int i = 0; i < elementCount; i++)
+                {
+                    constantBufferResource.Seek(i * elementStride, System.IO.SeekOrigin.Begin);
+                    constantBufferResource.Write<T0>(i < values.Length ? values[i] : default(T0));
+                }
 
-                constantBufferResource.Write<T0>(uriInstance);
                 constantBufferResource.Close();
             }
 
